Under the "叠加换算 + 主材取经常使用频率" schema, the analyser always trims the material list to five entries. Some quota items have many common materials, and five is too few to choose from; there is no way to ask for more or fewer. Let the schema text carry an optional count directly after it, so that "叠加换算 + 主材取经常使用频率10" orders and tops up the list in the same way but keeps up to ten. The plain schema must still give five. A suffix that is not a positive whole number in plain digits should leave the material list alone, as it does today.

The replacement pass compares context.HsSchema with one complete string. When it matches, the pass sorts ZcList by usage frequency, tops it up from the frequency records when it is short, and writes back a trimmed list. The cap is a local, injzsyrate, set to 5 inside that branch, so the schema decides whether trimming happens but can say nothing about how far it goes. Anything longer than the exact string fails the comparison, and the branch is skipped altogether.

The cap itself is already handled well once it has a value. The test zcs.Count <= injzsyrate, the Math.Min that computes total, and the final Take all read the same local. None of them depends on the number being five; only the initialiser and a few comments do. What is missing is a source for the number, so the work belongs at the point where the schema is recognised, and the ordering and topping-up can stay as they are.

I want the count in the schema text and not in a new constructor argument. The program registers HsAnalyser as a singleton, so a constructor value would fix one cap for every analysis and would also need something to supply it. A new property on the context would work per call, but it means changing another type, and it would carry a number that has no meaning under other schemas. HsSchema already arrives with each context and already selects this behaviour, so a trailing number keeps the choice and its size together.

Recognition moves into a small private static method that answers whether the schema applies and hands back the cap. The exact string is tested first and yields five. Otherwise the text must begin with that string, compared ordinally so that culture rules play no part, and the remainder must parse as an integer greater than zero. I use NumberStyles.None with the invariant culture, which refuses signs, spaces and separators. That strictness is deliberate: a loosely matching schema should not quietly start rewriting somebody's selected materials.

Take three selected materials and twenty frequency records, with every record usable and none of them already selected. Under the plain schema total is 5, up to five more are appended, and Take keeps the three originals plus two additions; that holds before and after. With "叠加换算 + 主材取经常使用频率10" the present comparison is false, so the branch leaves ZcList at its three entries. Under the new condition the cap is 10, total is Math.Min(10, 20), the working list grows to thirteen, and Take keeps the three originals plus seven additions.

The refusals matter as much as the accepted form. A suffix of "0", "-3", " 10" or "abc" makes the method return false, so the list is left untouched by this branch, just as it is now for any string that is not an exact match. A number too large for an int fails to parse and is refused too. A null schema returns false before StartsWith is reached, matching the result of today's equality test. A very large valid number is harmless, because total is bounded by the number of frequency records and Take simply returns what there is.

One visible difference remains for callers: a context whose schema is the known text followed by digits used to skip this branch and now has its ZcList replaced. I think that is acceptable, since it is precisely the request, but whatever fills HsSchema should be checked for places that compare the whole string, because they probably will not recognise the longer form. Several comments also go stale. The one about the exact schema string, the sorting remark that mentions five, the worked example and the remark above Take all need to speak of a cap that can vary.

Tests should pin the plain schema at five, a suffix of 10 giving up to ten, and a small suffix such as 2 cutting a longer selection down to its two most frequent materials. They should also check that the refused suffixes leave ZcList with the same entries in the same order. A case with fewer usable records than the cap is worth adding, to show that a shorter list comes back without error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RaldaZa.QdParametric
@@ -119,14 +120,39 @@
             return HsAnalyseResult.Succeed(djhses);
         }
 
+        /// <summary>
+        /// 解析主材数量上限：方案后可直接带数字，不带则取5
+        /// </summary>
+        static bool TryGetZcLimit(string schema, out int limit)
+        {
+            const string freqSchema = "叠加换算 + 主材取经常使用频率";
+
+            // The schema without a number keeps the default cap.
+            limit = 5;
+            if (schema == freqSchema)
+            {
+                return true;
+            }
+
+            if (schema == null || !schema.StartsWith(freqSchema, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only plain digits count as a cap; any other suffix is a different schema.
+            var suffix = schema.Substring(freqSchema.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit > 0;
+        }
+
         HsAnalyseResult AnalyseZc(HsAnalyseContext context)
         {
-            // Only under this exact schema string is ZcList reordered by usage frequency and
-            // topped up before the rules run.
-            if (context.HsSchema == "叠加换算 + 主材取经常使用频率")
-            {
-                // Cap on how many materials are kept.
-                var injzsyrate = 5;
+            // Only under the frequency schema, with or without a trailing number, is ZcList
+            // reordered by usage frequency and topped up before the rules run.
+            // injzsyrate is the cap on how many materials are kept.
+            int injzsyrate;
+            if (TryGetZcLimit(context.HsSchema, out injzsyrate))
+            {
                 // Deferred query sorted by Sl, descending. It is re-evaluated every time it is
                 // enumerated, including once per material inside the ordering below, where a
                 // material with no record sorts by Sl's default value.
@@ -134,7 +160,7 @@
                             orderby x.Sl descending
                             select x;
 
-                // 排序，最频繁5
+                // 排序，最频繁的在前
                 var zcs = (from x in context.ZcList
                            orderby freqs.Where(xx => xx.SrcBh == x.ClBh).Select(xx => xx.Sl).FirstOrDefault() descending
                            select x).ToList();
@@ -142,9 +168,10 @@
                 // 不足则补充
                 if (zcs.Count <= injzsyrate)
                 {
-                    // Example: 3 selected materials and 20 frequency records give total = min(5,
-                    // 20) = 5, so up to 5 more are appended (8 in all); the Take below keeps the 3
-                    // originals plus the 2 most frequent additions.
+                    // Example with the default cap of 5: 3 selected materials and 20 frequency
+                    // records give total = min(5, 20) = 5, so up to 5 more are appended (8 in all);
+                    // the Take below keeps the 3 originals plus the 2 most frequent additions.
+                    // With a cap of 10 it keeps the 3 originals plus up to 7 additions.
                     var total = Math.Min(injzsyrate, freqs.Count());
                     var current = 0;
                     foreach (var item in freqs)
@@ -169,7 +196,7 @@
                         }
                     }
                 }
-                // Keeps the first five: the original selections in frequency order, followed by
+                // Keeps at most injzsyrate: the original selections in frequency order, followed by
                 // the appended materials in frequency order.
                 context.ZcList = zcs.Take(injzsyrate).ToList();
             }
